CallsignRules.ini only affects the unit kinds that already ship with a built-in list. A WordPools line for Ambulance, Firetruck or Coroner, or a ServicePrefixes line for Swat, Patrol or StatePatrol, is silently ignored. Those kinds keep borrowing Patrol's words or using their upper-cased enum name, and nothing tells the user why the edit did nothing. Every unit kind should be configurable in both sections. Any kind the file lists with a usable value should use that list. Kinds the file leaves out, or lists only with unusable words, should behave exactly as they do now.

Today Load builds an instance with the defaults. When the file exists, it calls Read once for the WordPools section and once for the ServicePrefixes section. Read walks `values.Keys.ToList()`, which holds only the kinds the dictionary was seeded with. For word pools those are Patrol, StatePatrol and Swat. For prefixes they are Ambulance, Firetruck and Coroner. Any other key in a section is never looked up. The file header even says so: a key naming any other kind has no effect.

That is the weakness. The file is meant for users to edit, and its sections are keyed by enum name, so `Ambulance=MEDIC,RESCUE` under WordPools looks exactly as valid as `Patrol=...`. Today it does nothing, and GetWordPoolValue for Ambulance still falls through to `_wordPools[ResponseUnitKind.Patrol]`. The same goes for `Swat=SRT` under ServicePrefixes. GetServicePrefix finds no entry and returns `unitKind.ToString().ToUpperInvariant()`, which is "SWAT". The sections look open to every kind but are closed to half of them without any sign.

Here are two concrete inputs. Say the file holds `[WordPools] Ambulance=medic, rescue`. With the present lines, GetWordPoolValue(Ambulance, random) returns one of the 25 Patrol words, for example "ADAM", and the file line is never read. With the new lines, Read stores `{ "MEDIC", "RESCUE" }` under Ambulance, and the same call returns MEDIC or RESCUE. Now say it holds `[ServicePrefixes] Swat=SRT`. Today GetServicePrefix(Swat) returns "SWAT". Afterwards it returns "SRT".

The fix belongs in Read. Instead of walking the dictionary's keys, it should walk every value of ResponseUnitKind, via `Enum.GetValues(typeof(ResponseUnitKind)).Cast<ResponseUnitKind>()`. System and System.Linq are already imported, so no new using is needed. The parsing pipeline stays as it is: split on ',', trim, upper-case, and drop empty words and words containing '-'. The `words.Length > 0` guard also stays, and it matters more now. A kind with no default that the file lists only with bad words, such as `Ambulance=A-1`, must not get an empty array. Otherwise GetWordPoolValue would call `random.Next(0, 0)` and index an empty array. With the guard, that kind gets no entry at all and keeps borrowing Patrol's pool as before.

One side effect: the old comment explains that keys are copied with ToList because the loop writes into the dictionary it walks. Once the loop walks the enum rather than the dictionary, that concern is gone and the comment would be false. I replace it with one explaining why writing inside the loop is safe now.

Another option the code suggests is seeding the two dictionaries with entries for every kind, so the existing key walk would reach them. That is worse. Seeding Ambulance's word pool with DefaultPatrolWords would pin Ambulance to the default Patrol words, so a user who replaces Patrol's list would no longer see Ambulance follow it. Today Ambulance borrows whatever Patrol ends up with, and that lookup-time fallback should survive. Seeding prefixes for Swat with "SWAT" would also push new lines into a first-run file. That changes what users see in a freshly written file, and the task doesn't ask for that. Reading the enum keeps both fallbacks exactly where they are.

Save does not change in behaviour. It still writes only the entries the dictionaries hold, and on a first run those are the defaults, so a new file looks exactly as it does today. I add a short note to its comment that lines for other kinds can be added by hand under the same sections. Without that note, the written file is the only hint of which keys exist.

Callers keep what they get today. The bootstrap code asks for the Ambulance, Firetruck and Coroner prefixes and still receives EMS, FIRE and CORONER unless the file overrides them, which was already possible. It calls GetWordPoolValue for a unit kind and still gets a Patrol word for kinds the file doesn't list. The only visible difference comes when the file names a kind that used to be ignored, and that difference is the point of the task.

A few edge cases need thought. If the enum holds a value such as a placeholder or None, it is probably never written in a file, and a missing key reads as an empty string. That splits to one empty word, gets filtered out, and stores nothing. If two enum names ever aliased the same value, the value would be visited twice. The second read would just repeat the first, so no harm is done. Patrol and StatePatrol still share the DefaultPatrolWords array until one is replaced. Read still swaps dictionary entries rather than editing arrays, so the comment on that array stays true.

Several comments become false and need mending. The file header says other kinds have no effect. The class summary only talks about falling back to "its default". The GetWordPoolValue comment says Read can only "replace" a non-empty list. The GetServicePrefix comment presents "SWAT" as what Swat always gives. Each one gets reworded to describe defaults plus whatever the file adds.

A test should cover several cases. With a file holding `Ambulance=medic, rescue` under WordPools, GetWordPoolValue(Ambulance) must only return MEDIC or RESCUE. With `Swat=SRT` under ServicePrefixes, GetServicePrefix(Swat) must return SRT. With `Ambulance=A-1`, Ambulance must still return a Patrol word and never throw. With `Coroner=` under ServicePrefixes, Coroner must still give CORONER. A file with no extra keys must produce the same picks as today for every kind.

The change stays inside Read and the surrounding comments. Load, the public method signatures, the section names and the file format users already have are untouched. Existing files keep working line for line.

@@ -1,8 +1,9 @@
 /*
  * Holds callsign word pools and service prefixes per unit kind and hands out random picks from
  * them. Load starts from an instance holding the built-in lists. It then either writes those lists
- * to CallsignRules.ini, or replaces each kind's list with the one the file gives. Only kinds
- * already in the two dictionaries are read, so a file key naming any other kind has no effect.
+ * to CallsignRules.ini, or reads a list for every ResponseUnitKind from the file. A kind the file
+ * lists replaces its built-in list, or gains one when it had none, so a key for Ambulance under
+ * WordPools or for Swat under ServicePrefixes takes effect like any other.
  * GetWordPoolValue and GetServicePrefix then choose with the Random the caller passes.
  */
 using System;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Word pools and service prefixes for dispatch callsigns, read from CallsignRules.ini. A
     /// missing file is written with the defaults first. Words holding '-' are dropped, because a
-    /// callsign is split on '-', and an empty list falls back to its default.
+    /// callsign is split on '-', and an empty list falls back to its default, or to no list at all
+    /// for a kind that has none. Any unit kind may be listed, not only those that ship with a
+    /// default.
     /// </summary>
     internal sealed class CallsignRuleSet
     {
@@ -64,8 +67,10 @@
         public string GetWordPoolValue(ResponseUnitKind unitKind, Random random)
         {
             string[] pool;
-            // Ambulance, Firetruck and Coroner have no pool and borrow Patrol's. Read can only
-            // replace that with a non-empty list, so the pick below never meets an empty array.
+            // Kinds without a pool of their own, which by default are Ambulance, Firetruck and
+            // Coroner, borrow Patrol's. Read only ever stores non-empty lists, whether it replaces
+            // a default or gives a kind its first pool, so the pick below never meets an empty
+            // array.
             if (!_wordPools.TryGetValue(unitKind, out pool))
             {
                 pool = _wordPools[ResponseUnitKind.Patrol];
@@ -79,8 +84,9 @@
         public string GetServicePrefix(ResponseUnitKind unitKind, Random random)
         {
             string[] prefixes;
-            // Kinds without a prefix list use their upper-cased enum name, so Swat gives "SWAT"
-            // and StatePatrol gives "STATEPATROL".
+            // Kinds without a prefix list, from the defaults or from the file, use their
+            // upper-cased enum name, so an unlisted Swat gives "SWAT" and an unlisted StatePatrol
+            // gives "STATEPATROL". Read never stores an empty list, so the pick cannot fail.
             return _servicePrefixes.TryGetValue(unitKind, out prefixes)
                 ? prefixes[random.Next(0, prefixes.Length)]
                 : unitKind.ToString().ToUpperInvariant();
@@ -88,9 +94,11 @@
 
         private static void Read(InitializationFile ini, string section, Dictionary<ResponseUnitKind, string[]> values)
         {
-            // The keys are copied first because the loop writes back into the same dictionary it
-            // walks.
-            foreach (var unitKind in values.Keys.ToList())
+            // Every kind the enum defines is looked up, not only the ones with a built-in list, so
+            // a file can give Ambulance its own word pool or Swat its own prefix. Writing into the
+            // dictionary inside the loop is safe because the loop walks the enum values, not the
+            // dictionary's keys.
+            foreach (var unitKind in Enum.GetValues(typeof(ResponseUnitKind)).Cast<ResponseUnitKind>())
             {
                 // A value of "adam, boy-1 ,,Charles" yields ADAM and CHARLES. A missing key reads
                 // as an empty string, which splits to one empty word that is filtered out, so the
@@ -112,7 +120,9 @@
         {
             foreach (var pair in _wordPools)
             {
-                // Lists are written comma-joined, the same form Read splits and trims.
+                // Lists are written comma-joined, the same form Read splits and trims. Only kinds
+                // with a built-in list are written; lines for other kinds can be added by hand
+                // under the same sections and Read picks them up.
                 ini.Write(WordPoolSection, pair.Key.ToString(), string.Join(",", pair.Value));
             }
 
